The equipment making screen always opens on the first slot tab, even when nothing there can be made and another tab's mark is lit. The tab the player last used is also lost every time the screen reopens. The first opening should land on the first tab that has something makeable, falling back to the first tab when none does. Later openings should return to the tab the player last chose. Separately, a recipe that needs no materials never lights its tab's mark, although it can clearly be made. It should count as makeable.

Today `OnShowPanel` calls `equipGroup.Change(0)` and only then `CheckEquipMark()`. Every time the panel is shown, the list is reset to the slot at enum value 0. The comment above that call says so openly: "Every show resets to the first tab." The marks are computed afterwards and serve only as decoration. The player has to scan the tab strip for a lit mark and click it by hand, and repeat this on every visit. Any tab chosen on the previous visit is thrown away.

The mark computation has its own flaw. The innermost loop in `CheckEquipMark` sets `isShow` only inside the `k == num - 1` branch. When `cfg.NeedItems.Count` is zero, that branch never runs, so a recipe with no materials leaves `isShow` false. The comment in that loop documents this as a known oddity rather than intended behaviour. A recipe that needs nothing is makeable, and the mark should say so.

Both problems come from the same place: makeability is buried in a triple-nested loop that only feeds `SetActive`. Nothing else can ask the question. I want to pull it apart into two small helpers. `IsEquipMakeable(EquipCfg)` looks up the `MadeEquipCfg` and returns false at the first short material, otherwise true. That gives a zero-material recipe the right answer without a special case. `HasMakeableEquip(EUIEquipSlot)` walks the slot's equipment list and returns true at the first makeable one. This keeps the existing early exit, where one makeable item is enough. `CheckEquipMark` then shrinks to one `SetActive` per mark. I pass the `EquipCfg` itself rather than its `id`, so the helper does not have to commit to the id's type. The lookup stays exactly `MadeEquipCfgHelper.instance.GetCfg(equip.id)`, as today.

For the tab choice, I track the current tab in a field `curTabIndex`, starting at -1. `OnChangeEquipGroup` is the callback `UIGroup` invokes for every switch, whether from a click or from `Change`. Recording the index there captures both the player's choices and the panel's own. I don't ask `UIGroup` for its current index, because it probably offers none I can rely on. The callback is already the single place where a tab becomes active.

On show, `CheckEquipMark()` now runs first and `equipGroup.Change(...)` second. The swap is safe because the mark check does not read the selected tab; it loops over every slot on its own. Then `GetShowTabIndex()` decides the tab. If `curTabIndex` is within `markList`, it returns that. Otherwise it returns the first index whose mark is `activeSelf`, and 0 if none is lit.

Reading `activeSelf` off the marks avoids keeping a parallel list of booleans in sync. The marks were set a line earlier, so they are current. I considered recomputing `HasMakeableEquip` inside `GetShowTabIndex`, but that would query the bag a second time for the same answer.

A reasonable alternative is to always jump to the first makeable tab on every show. I reject that because it would yank the player away from a tab they deliberately chose. Remembering the last tab respects intent, while the makeable fallback only guides the very first visit. The remembered index lives on the panel instance. It lasts as long as the panel object does and is not persisted, so no saved data or settings are involved.

Some edge cases. `curTabIndex` can only come from `UIGroup` indices, and those are built from the same loop that fills `markList`. The bounds check therefore normally passes, but it costs nothing and keeps a stale index from reaching `Change`. If no slot has anything makeable on the first opening, behaviour matches today: tab 0.

`RefreshData` is unchanged. After making an item, it refreshes the list and the marks but does not switch tabs. That is right, since the player is mid-task on the current tab.

`OnHidePanel` still disposes `equipListView`. Showing again calls `Change` with some index, just as today's `Change(0)` did, so whatever `UIGroup` and the list view do on re-show is unchanged, apart from which index is passed.

Two examples. First, assume the player has materials only for one recipe, in the slot at index 3. Today the panel opens on tab 0 with mark 3 lit. With the new lines, the first opening calls `Change(3)` and the list already shows that equipment. Second, the player clicks tab 2, closes the panel and reopens it. Today it lands on tab 0. Now `curTabIndex` is 2, so it lands on tab 2 whatever the marks say. Finally, take a slot whose only recipe has an empty `NeedItems`. Its mark is off today and on now.

A test should pin down three things. The first opening picks the lowest lit tab. A tab selected before hiding is restored on the next show. With no lit marks, tab 0 is chosen. A separate check should confirm that an empty-recipe equipment lights its slot's mark. A recipe missing one material should still leave the mark dark when it is the slot's only recipe.

The class summary also needs a sentence about how the opening tab is chosen. The loop comment about zero-material recipes goes away, because it would no longer be true. The `OnShowPanel` comment is replaced to describe the new order of operations. The logic class that wraps this panel refers to it only as a type argument, and every public member keeps its name and signature. Nothing outside the panel has to change.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// First-level making list with one tab per equipment slot. A tab's mark shows when at least one
-/// equipment of that slot can be made.
+/// equipment of that slot can be made. The first opening lands on the first tab with a lit mark;
+/// later openings return to the tab the player last chose.
 /// </summary>
 public class UINewEquipBasePanel : UIBasePanel
 {
     private UIGroup equipGroup;
     public UINewEquipListView equipListView;
     List<GameObject> markList = new List<GameObject>();
+    // Index of the tab that was last made active, -1 until a tab has been chosen.
+    private int curTabIndex = -1;
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.IndistinctBg_NotEvent;
@@ -43,51 +46,77 @@
 
     private void OnChangeEquipGroup(int index)
     {
+        curTabIndex = index;
         List<EquipCfg> equipList = EquipCfgHelper.instance.GetCfgByType((EUIEquipSlot)index);
         equipListView.UpdateList(equipList);
     }
 
     protected override void OnShowPanel()
     {
-        // Every show resets to the first tab.
-        equipGroup.Change(0);
+        // Marks are checked first so the first opening can land on a tab that has something to make.
         CheckEquipMark();
+        equipGroup.Change(GetShowTabIndex());
+    }
+
+    /// <summary>
+    /// 选择打开界面时的页签
+    /// </summary>
+    private int GetShowTabIndex()
+    {
+        int len = markList.Count;
+        if (curTabIndex >= 0 && curTabIndex < len)
+            return curTabIndex;
+
+        for (int i = 0; i < len; i++)
+        {
+            if (markList[i].activeSelf)
+                return i;
+        }
+        return 0;
     }
     /// <summary>
-    /// 检验材料是否足够
+    /// 刷新各页签的可制造标记
     /// </summary>
     private void CheckEquipMark()
     {
         int len = markList.Count;
         for (int i = 0; i < len; i++)
         {
-            List<EquipCfg> equipList = EquipCfgHelper.instance.GetCfgByType((EUIEquipSlot)i);
-            bool isShow = false;
-            int count = equipList.Count;
-            for (int j = 0; j < count; j++)
-            {
-                MadeEquipCfg cfg = MadeEquipCfgHelper.instance.GetCfg(equipList[j].id);
-                int num = cfg.NeedItems.Count;
-                // The loop stops at the first short material, and isShow is set only when the last
-                // material passes. A recipe with no materials therefore never lights the mark.
-                for (int k = 0; k < num; k++)
-                {
-                    ItemData data = cfg.NeedItems[k];
-                    if (UIBagDataMgr.instance.GetItemNum(data.item) < data.num)
-                    {
-                        break;
-                    }
+            markList[i].SetActive(HasMakeableEquip((EUIEquipSlot)i));
+        }
+    }
 
-                    if (k == num - 1)
-                        isShow = true;
-                }
+    /// <summary>
+    /// 该部位是否至少有一件装备可以制造
+    /// </summary>
+    private bool HasMakeableEquip(EUIEquipSlot slot)
+    {
+        List<EquipCfg> equipList = EquipCfgHelper.instance.GetCfgByType(slot);
+        int count = equipList.Count;
+        for (int j = 0; j < count; j++)
+        {
+            // One makeable equipment is enough for the mark, so the scan stops here.
+            if (IsEquipMakeable(equipList[j]))
+                return true;
+        }
+        return false;
+    }
 
-                // One makeable equipment is enough for the mark, so the scan stops here.
-                if (isShow)
-                    break;
-            }
-            markList[i].SetActive(isShow);
+    /// <summary>
+    /// 检验材料是否足够
+    /// </summary>
+    private bool IsEquipMakeable(EquipCfg equip)
+    {
+        MadeEquipCfg cfg = MadeEquipCfgHelper.instance.GetCfg(equip.id);
+        int num = cfg.NeedItems.Count;
+        // Every material must be in stock; a recipe with no materials is always makeable.
+        for (int k = 0; k < num; k++)
+        {
+            ItemData data = cfg.NeedItems[k];
+            if (UIBagDataMgr.instance.GetItemNum(data.item) < data.num)
+                return false;
         }
+        return true;
     }
     /// <summary>
     /// 刷新界面数据
